While a hero is being dragged on the team screen, the ghost icon only follows the pointer. Nothing shows which team slot would take the hero, or whether the pointer is inside a slot at all, so near an edge the player finds out only after letting go. Add a setting, off by default, that makes the ghost settle on the centre of the slot that would receive the hero and follow the pointer again once it leaves. A hero already in the team must not settle, since that drop is refused. Drop results stay as they are.

Today MoveActor copies screenPoint, forces z to -2 and assigns the result to the ghost's world position. That is all the feedback a drag gives about position. The decision about which slot is hit is made only in ReleaseActor, which compares the ghost's local x and y with a box around each slot background. The player never sees that decision coming, and the bounds are strict, so a drop right on the edge is a miss with no earlier hint.

The ghost itself is the natural place to show it. ReleaseActor tests the ghost's local position and not the pointer's, so a ghost that sits in the middle of a slot says exactly what the drop will do. Tinting the slot background would be another way, but it would need a colour to restore on every way a drag can end, and it would assume something about the components on those backgrounds. Moving the ghost needs only the transforms that the hit test already reads, and leaves nothing to clean up.

I want the snap and the drop to use one rule for the bounds. The two conditions in ReleaseActor have the same shape, centre minus half the size below the position and centre plus half the size above it, so I move that into a small IsWithin helper and call it for x and for y. I keep the two nested tests and the loop in ReleaseActor as they are, because flattening them would reindent the whole drop body for no gain. The comparisons stay strict on both sides.

Take a background at local x 100 and y 0 with a scale of 80 by 80, and a pointer that puts the ghost at local 130, 20. Under the present lines the ghost stays at 130, 20, and a release there counts as a hit because 130 lies between 60 and 140 and 20 lies between -40 and 40. With snapping on, the ghost moves to 100, 0, and the release is still a hit on the same background. At local x 140 the test 140 > 140 fails, so the ghost does not snap and the drop misses, just as it does now.

Leaving a slot has to work without extra state. MoveActor writes the pointer position first on every call and only then looks for a slot, so the earlier snap never feeds into the next test. The ghost lets go on the first call where the pointer is outside the box. I keep the ghost's own local z and replace only x and y, so its depth relative to the rest of the screen does not depend on where the backgrounds sit. If boxes overlap, the first matching child wins, in the same child order that ReleaseActor walks; only a box that covers another one's centre could make the two disagree, which would be an odd layout.

The refused drop needs care. ReleaseActor returns early when the dragged hero already fills an active slot, so snapping such a hero would promise something that does not happen. CanDropOutHero already asks whether a hero is outside the team, but only for the index in selectBox. I let its loop take the index as a parameter under the name IsOutOfTeam, and CanDropOutHero passes the selectBox index to it, so its answer to callers is the same. The drag code passes its own icon as target, and that icon carries an ActorIndex, so the lookup in MoveActor is safe.

The setting is a public field that starts as false, so it can be turned on per screen in the inspector. With it off, the condition stops at the first operand and MoveActor does exactly what it does now. The summary of MoveActor has to mention the snap, because it says that screenPoint is used directly as a world position.

A test should pin down four things: with the setting off, the ghost stays at the pointer inside a slot; with it on, the ghost sits on the background's local x and y and keeps its z; a later call from outside the box puts it back under the pointer; and a hero already in an active slot never snaps. A release after a snap should also fill the slot that was snapped to.

@@ -71,6 +71,11 @@
 	/// </summary>
 	private float scalSpeed = 5;
 	private float maxScal = 25;
+	/// <summary>
+	/// When set, MoveActor centres the ghost on the team slot that would take the hero if the drag
+	/// ended there. When not set, the ghost always stays under the pointer.
+	/// </summary>
+	public bool snapGhostToSlot = false;
 
     void Start()
     {
@@ -383,7 +388,8 @@
 
 	/// <summary>
 	/// Shows the ghost with the dragged icon's sprite at depth 30. The screenPoint argument is used
-	/// directly as a world position, with z forced to -2.
+	/// directly as a world position, with z forced to -2. With snapGhostToSlot set, a ghost over a
+	/// team slot then moves to the centre of that slot, unless the hero is already in the team.
 	/// </summary>
 	public void MoveActor(Vector3 screenPoint, GameObject target)
 	{
@@ -395,6 +401,20 @@
 		Vector3 iconPos = screenPoint;
 		iconPos.z = -2;
 		tmpHeroIcon.transform.position = iconPos;
+		// Every call starts again from the pointer, so the ghost leaves a slot when the pointer does.
+		if(snapGhostToSlot && IsOutOfTeam(target.GetComponent<ActorIndex>().Index))
+		{
+			Vector3 ghostPos = tmpHeroIcon.transform.localPosition;
+			for(int i = 0; i < teamIconBack.transform.childCount; i++)
+			{
+				Transform slotBack = teamIconBack.transform.GetChild(i);
+				if(IsWithin(ghostPos.x, slotBack.localPosition.x, slotBack.localScale.x) && IsWithin(ghostPos.y, slotBack.localPosition.y, slotBack.localScale.y))
+				{
+					tmpHeroIcon.transform.localPosition = new Vector3(slotBack.localPosition.x, slotBack.localPosition.y, ghostPos.z);
+					break;
+				}
+			}
+		}
 		tmpHeroIcon.GetComponent<UISprite>().depth = 30;
 		tmpHeroIcon.SetActiveRecursively(true);
 	}
@@ -412,9 +432,9 @@
 			GameObject temp = teamIconBack.transform.GetChild(i).gameObject;
 			float width = temp.transform.localScale.x;
 			float height = temp.transform.localScale.y;
-			if((temp.transform.localPosition.x - width / 2 < tmpHeroIcon.transform.localPosition.x) && (temp.transform.localPosition.x + width / 2 > tmpHeroIcon.transform.localPosition.x))
-			{
-				if((temp.transform.localPosition.y - height / 2 < tmpHeroIcon.transform.localPosition.y) && (temp.transform.localPosition.y + height / 2 > tmpHeroIcon.transform.localPosition.y))
+			if(IsWithin(tmpHeroIcon.transform.localPosition.x, temp.transform.localPosition.x, width))
+			{
+				if(IsWithin(tmpHeroIcon.transform.localPosition.y, temp.transform.localPosition.y, height))
 				{
 					// A hero that already fills an active slot cannot be dropped again; the method
 					// returns before the ghost is hidden below.
@@ -494,7 +514,22 @@
 	/// </summary>
 	public bool CanDropOutHero()
 	{
-		int actorIndex = selectBox.GetComponent<ActorIndex>().Index;
+		return IsOutOfTeam(selectBox.GetComponent<ActorIndex>().Index);
+	}
+
+	/// <summary>
+	/// True when pos lies strictly inside the span of the given size around center.
+	/// </summary>
+	private bool IsWithin(float pos, float center, float size)
+	{
+		return (center - size / 2 < pos) && (center + size / 2 > pos);
+	}
+
+	/// <summary>
+	/// Returns true when no active slot holds actorIndex.
+	/// </summary>
+	private bool IsOutOfTeam(int actorIndex)
+	{
 		
 		for(int i = 0; i < teamHeroList.Count; i++)
 		{
